The harness prints a dealer's holding only right after a command that touches that one dealer. There is no way to review every hired dealer and their customers at once. A session therefore can't check the whole roster before a save or a report. Add a command that lists them all.

Today the only way to see a dealer's cash and stock is the `Holding` line. It prints after `hire`, `stock`, `cash`, `deal` or `rob`, and always for the single dealer that command named. Customers are worse off. `deal` quietly creates and assigns a new `Customer` when no first name matches, and nothing ever prints the assigned list. A script cannot confirm who ended up assigned to whom. A line like "dealers" now fails at the first check in `Run` with "unknown command 'dealers'; commands: ..." because it has no entry in `usage`.

I want a bare `dealers` command. Putting "dealers" into the `usage` array is enough to register it. The arity rule counts `<` characters, so an entry without any means the command takes no arguments. The entry also shows up in the unknown-command listing. The new case walks `Dealer.AllPlayerDealers` in its own order, which is the same order `DealerNamed` searches. For each dealer it reuses `Holding`, so the format matches every other command. Under that it prints one indented "customers:" line built from each customer's `NPC.fullName`, the same name `deal` puts in the contract title. I considered making `show` print dealers too. `show` is about the phone app's UI, though, and it requires an app, so a separate command is cleaner.

Edge cases come next. With no dealers hired, the command prints "  no dealers hired" instead of nothing. A dealer with no customers gets "none", using `DefaultIfEmpty` as `Holding` already does for "no stock". The command is neither `load` nor `wait`, so it still demands a loaded save, which is consistent with the other dealer commands. A test should pin down the empty message and the ordering, and check that a customer created through `deal` with "Bob_Ray" is listed as "Bob Ray".

Here is an example. After "hire Ann Lee 0.25" and "deal Ann Bob_Ray ...", the command "dealers" prints the usual "  Ann Lee: $... cash; ..." holding line followed by "    customers: Bob Ray". Right after a load with nobody hired, it prints "  no dealers hired".

@@ -21,7 +21,7 @@
 // word, so "hire <first> <last> <cut>" must split into exactly four words. The dictionary key is
 // the entry's first word.
 var usage = new[] { "load <slot>", "clock <hhmm>", "sleep", "hire <first> <last> <cut>", "stock <dealer> <product> <package> <count>",
-    "cash <dealer> <amount>", "deal <dealer> <customer> <product> <package> <qty> <payment>", "rob <dealer>", "save", "saveerror",
+    "cash <dealer> <amount>", "deal <dealer> <customer> <product> <package> <qty> <payment>", "rob <dealer>", "dealers", "save", "saveerror",
     "open", "close", "tap <object name>", "show", "wait <seconds>", "quit" }.ToDictionary(u => u.Split(' ')[0]);
 // Decimal amounts (cut, cash, payment, wait seconds) are parsed with this culture, so "0.25" reads
 // the same on any machine locale.
@@ -146,6 +146,16 @@
             robbed.TryRobDealer();
             Holding(robbed);
             break;
+        case "dealers":
+            // Every hired dealer in AllPlayerDealers order (the order DealerNamed searches), each
+            // as its holding line followed by the full names of its assigned customers.
+            if (!Dealer.AllPlayerDealers.Any()) Console.WriteLine("  no dealers hired");
+            foreach (var listed in Dealer.AllPlayerDealers)
+            {
+                Holding(listed);
+                Console.WriteLine("    customers: " + string.Join(", ", listed.AssignedCustomers.Select(c => c.NPC.fullName).DefaultIfEmpty("none")));
+            }
+            break;
         case "save":
             SaveManager.Instance.Save();
             break;
